The `startw` console command always starts the workload for high-priority products. It ignores any argument, so there is no way to exercise the low- or medium-priority workload from the console while debugging. `startw` should accept an optional product type: `low`, `med`/`medium` or `high`/`hi`. With no argument it should still start high priority. An unknown word should be reported rather than silently ignored.

Today `StartWorkload` receives the raw command text in `args` but never looks at it. Once `simulation` is non-null it calls `simulation.StartWorkload(ProductType.HighPriority)` unconditionally, so `startw low` does exactly what `startw` does. The scoring side already distinguishes `LowPriority`, `MediumPriority` and `HighPriority`, as `ShowScore` shows. Being able to drive only one of the three workloads from the console is a real gap when checking per-type reliability.

I follow the argument convention the other handlers already use. `args.Split()` breaks on whitespace, so `argv[0]` is the command word and the product type sits in `argv[1]`. I considered parsing the word with `Enum.TryParse` against the `ProductType` names. That would force the user to type `HighPriority` and would tie the console syntax to enum member names. A short keyword switch matches how `scenario` takes `next`/`previous` and is easier to type. Unlike `scenario`, I lowercase the word first, so `Low` and `LOW` also work; `AddContract` does the same for its options.

Keeping today's behaviour is important. When there is no second word, the product type stays `ProductType.HighPriority`, so a bare `startw` behaves exactly as it does now. An unrecognised word logs "Unknown product type X, expected low, med or high" and returns without starting anything. Silently falling back to high priority would hide typos. Parsing happens inside the `simulation != null` check, so a missing simulation still means the command does nothing and logs nothing, in line with the other handlers.

There is one edge case. A trailing space, as in "startw ", makes `Split()` produce `["startw", ""]`. Doubled spaces can likewise put an empty string in `argv[1]`. I treat an empty `argv[1]` as "no argument" and keep the default, so stray whitespace does not produce an "Unknown product type" message. The registration help text also has to change to advertise the optional argument and its default. I use the bracketed-prefix style that `scenario` and `contract` already use. No other code calls this private handler; the command is only reached through `SmartConsole`.

Some examples. Under the current lines, `startw med` starts `ProductType.HighPriority`. Under the new lines it calls `simulation.StartWorkload(ProductType.MediumPriority)`. `startw` alone gives `HighPriority` both before and after. `startw urgent` starts high priority today. With the change it logs "Unknown product type urgent, expected low, med or high" and starts nothing. A test should pin down these three cases: the default with no argument, each keyword and its alias mapping to the right `ProductType` regardless of case, and that an unknown word never reaches `simulation.StartWorkload`.

@@ -37,7 +37,7 @@
         // RegisterCommand that this game object carries
         SmartConsole.RegisterCommand("pause", "pauses the simulation clock", PauseSimulation);
         SmartConsole.RegisterCommand("unpause", "unpauses the simulation clock", UnPauseSimulation);
-        SmartConsole.RegisterCommand("startw", "unpauses the workload clock", StartWorkload);
+        SmartConsole.RegisterCommand("startw", "[low/med/high]: unpauses the workload clock for that product type, high if omitted", StartWorkload);
         SmartConsole.RegisterCommand("stopw", "pauses the workload clock", StopWorkload);
         SmartConsole.RegisterCommand("time", "print the current day", PrintTime);
         SmartConsole.RegisterCommand("day", "trigger the next day", StartNextDay);
@@ -107,8 +107,31 @@
     {
         if (simulation != null)
         {
-            // No argument is read; the workload always starts for ProductType.HighPriority.
-            simulation.StartWorkload(ProductType.HighPriority);
+            // With no argument the workload starts for ProductType.HighPriority. An optional
+            // argument "low", "med"/"medium" or "high"/"hi" picks the product type; case is ignored.
+            var argv = args.Split();
+            ProductType productType = ProductType.HighPriority;
+            if (argv.Length > 1 && argv[1].Length > 0)
+            {
+                switch (argv[1].ToLower())
+                {
+                    case "low":
+                        productType = ProductType.LowPriority;
+                        break;
+                    case "med":
+                    case "medium":
+                        productType = ProductType.MediumPriority;
+                        break;
+                    case "high":
+                    case "hi":
+                        productType = ProductType.HighPriority;
+                        break;
+                    default:
+                        Debug.LogFormat("Unknown product type {0}, expected low, med or high", argv[1]);
+                        return;
+                }
+            }
+            simulation.StartWorkload(productType);
         }
     }
 
